The pre-disconnect proxy offers only a blocking call and the Begin/End pair. A caller on a UI or other single-threaded context who does not want to block has to write its own callback plumbing. It must also get back onto its own thread and remember to call End exactly once. We want a fire-and-handle-later way to send the notification. The outcome should arrive as an event on the caller's context, carrying the typed result, any failure and a cancellation flag. The existing calls must behave exactly as they do now.

Today the proxy class exposes three entry points. DevRptNotifyPreDisconnect calls Invoke and blocks until the response arrives. BeginDevRptNotifyPreDisconnect hands the same operation name to BeginInvoke and returns an IAsyncResult. EndDevRptNotifyPreDisconnect calls EndInvoke, which blocks until the call finishes and rethrows anything that went wrong. All three use the SOAP attributes placed on the synchronous method. They reach them through the string "DevRptNotifyPreDisconnect", so the header and SOAPAction settings are defined in one place.

The gap is the asynchronous model. With Begin/End the caller's callback runs on whatever thread completes the I/O, not on the thread that started the call. A desktop or service host with a synchronization context has to marshal back by hand. It must also catch the exception EndInvoke rethrows, and it must make sure End runs exactly once for each Begin. None of that is specific to any one caller; it is boilerplate the proxy can own. SoapHttpClientProtocol already provides the machinery for the event-based pattern. InvokeAsync captures the current AsyncOperation and later posts a SendOrPostCallback with an InvokeCompletedEventArgs. That argument carries Results, Error, Cancelled and UserState. This proxy never wires it up.

So I am adding the event-based pattern for this one operation. I add a DevRptNotifyPreDisconnectAsync method with two overloads, one taking a userState and one without. I add a DevRptNotifyPreDisconnectCompleted event, a handler delegate, and an event-args class whose Result property returns the typed TypeDevRptNotifyDisconnect2. I also add a public CancelAsync(object userState) that forwards to the protected base method. This is the standard shape for a SOAP client proxy, which matters because callers will recognise it. I write it in the file's own style, with fully qualified type names and the doubled parentheses around casts and conditions. Because every name is fully qualified, I need no new using directive.

I considered a Task-returning wrapper built on Task.Factory.FromAsync over the existing Begin/End pair. That would be more modern, but it does not give the context-aware completion the base class already implements. It would also still route failures through EndInvoke. It would add a second style next to the APM pair instead of completing the one the base type was designed around. The event pattern reuses InvokeAsync directly. It also gets cancellation and per-call user state for free, which a FromAsync wrapper would not.

The new async method passes the same string "DevRptNotifyPreDisconnect" to InvokeAsync. As a result it picks up exactly the same attributes as the other two entry points. DevRptHeader is sent as a request header, DevRptHeader2 is marked Out, and the request and response use the same bare literal element names. The comment inside the synchronous method says the string has to match the method name because Invoke reads the attributes through it. That reason now holds for InvokeAsync too, so I extend the comment to say so.

The completion callback is stored in a private SendOrPostCallback field and created lazily on first use. Every call then reuses one delegate instance instead of allocating a new one. OnDevRptNotifyPreDisconnectOperationCompleted casts the argument to InvokeCompletedEventArgs. If anyone is subscribed to the event, it raises it with a new DevRptNotifyPreDisconnectCompletedEventArgs built from Results, Error, Cancelled and UserState. If nobody is subscribed, the completion is simply dropped. This matches how fire-and-forget is usually meant to work with this pattern.

The event-args class derives from System.ComponentModel.AsyncCompletedEventArgs; System.ComponentModel is already imported, though I qualify the name anyway. Its Result getter calls RaiseExceptionIfNecessary before indexing results[0]. So a handler that reads Result after a failed call gets the original exception, wrapped as a TargetInvocationException by the base class. After a cancelled call it gets an InvalidOperationException. It never gets a null from a results array that was never filled. The constructor is internal, so only the proxy can build instances; the getter is read-only.

DevRptHeader2 needs attention. The proxy assigns it while reading the response header. That happens inside the base class's response handling, which InvokeAsync shares with Invoke. So by the time the Completed handler runs, DevRptHeader2 should already hold the response header of the finished call. I update the comment on that field to say it is also filled for asynchronous calls. I also add a caveat: overlapping calls on one proxy instance write to the same field, so a handler should read it before starting another call. DevRptHeader, likewise, is read at call time, so changing it after DevRptNotifyPreDisconnectAsync returns may or may not affect that call. That is a property of the base class, and the comment only warns about the shared response field.

On userState: the overload without it passes null, which the base class treats as an anonymous operation. With a non-null userState, the base class probably refuses a second pending call that uses the same object. That is the intended behaviour, because CancelAsync uses userState as the key to find the pending request to abort. A cancelled call still raises the Completed event, with Cancelled set to true. CancelAsync is declared with new because HttpWebClientProtocol's version is protected. Exposing it publicly adds a member and hides nothing callers could reach before.

The GetWebRequest override that turns keep-alive off applies to the new path unchanged. InvokeAsync obtains its request through the same virtual method, so asynchronous calls also send Connection: close and still require an http or https Url. The constructor's placeholder Url is not touched.

Take an example. Suppose a caller sets Url and DevRptHeader and then calls DevRptNotifyPreDisconnect with an empty TypeDevRptNotifyPreDisconnect. Today it gets back a non-null TypeDevRptNotifyDisconnect2, and it still will. The synchronous and Begin/End members keep their signatures and bodies, so a test that constructs the proxy and asserts that the synchronous result is not null behaves as before. Now suppose the same caller instead subscribes to DevRptNotifyPreDisconnectCompleted and calls DevRptNotifyPreDisconnectAsync with the request and the string "a". Today that method does not exist, so the code does not compile. With the change, the call returns at once. Later the handler receives e.UserState equal to "a", e.Cancelled false, e.Error null, and e.Result a TypeDevRptNotifyDisconnect2, with DevRptHeader2 already populated. If the server returns a fault, e.Error holds the SoapException and reading e.Result throws.

I also update the summary comment at the top of the file. It currently lists only the synchronous call and the Begin/End pair as the ways to use the proxy. That would become incomplete, so it now names the event-based option. The sentence about DevRptHeader2 being filled when the call completes stays true for all three paths.

A test should pin down several things. Completion is raised exactly once per DevRptNotifyPreDisconnectAsync call. UserState round-trips. Result matches what the synchronous call returns for the same server response. A fault surfaces through Error and through the Result getter rather than as an unhandled exception on a worker thread. CancelAsync with the pending userState leads to Cancelled being true. A second concurrent call with the same non-null userState is rejected. It is also worth asserting that DevRptHeader2 is non-null inside the handler, since the comment now promises it.

@@ -1,7 +1,9 @@
 /*
  * Implements a SOAP client for the pre-disconnect notification, together with request and response
- * header types. Callers set Url and DevRptHeader, then either call DevRptNotifyPreDisconnect or
- * pair BeginDevRptNotifyPreDisconnect with EndDevRptNotifyPreDisconnect. The request body is an
+ * header types. Callers set Url and DevRptHeader, then either call DevRptNotifyPreDisconnect,
+ * pair BeginDevRptNotifyPreDisconnect with EndDevRptNotifyPreDisconnect, or call
+ * DevRptNotifyPreDisconnectAsync and handle DevRptNotifyPreDisconnectCompleted, which is raised
+ * on the synchronization context that started the call. The request body is an
  * empty TypeDevRptNotifyPreDisconnect element, and the result is an empty
  * TypeDevRptNotifyDisconnect2. The proxy fills DevRptHeader2 from the response header when the
  * call completes. GetWebRequest disables keep-alive, so each call uses its own connection.
@@ -98,9 +100,19 @@
         
         /// <summary>
         /// Marked Out on the call method, so the proxy assigns this field from the response instead
-        /// of sending it; a value set before the call is not transmitted.
+        /// of sending it; a value set before the call is not transmitted. Asynchronous calls fill
+        /// it too, before DevRptNotifyPreDisconnectCompleted is raised; overlapping calls on one
+        /// proxy share this field, so read it in the handler before starting another call.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+        
+        private System.Threading.SendOrPostCallback DevRptNotifyPreDisconnectOperationCompleted;
+        
+        /// <summary>
+        /// Raised once for each DevRptNotifyPreDisconnectAsync call, whether it succeeds, fails or
+        /// is cancelled, on the synchronization context that started the call.
+        /// </summary>
+        public event DevRptNotifyPreDisconnectCompletedEventHandler DevRptNotifyPreDisconnectCompleted;
         
         public NotifyPreDisconnect() {
             // Requests go to whatever Url holds at call time, so callers must replace this value
@@ -122,9 +134,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-1#DevRptNotifyPreDisconnect", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("DevRptNotifyDisconnect2", Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
         public TypeDevRptNotifyDisconnect2 DevRptNotifyPreDisconnect([System.Xml.Serialization.XmlElementAttribute("DevRptNotifyPreDisconnect", Namespace="http://www.dradevio.com/service/OpenAPI-3-1")] TypeDevRptNotifyPreDisconnect DevRptNotifyPreDisconnect1) {
-            // The string has to match this method's name, because Invoke reads the header and SOAP
-            // attributes above through it; results[0] is the element named by the return
-            // attribute.
+            // The string has to match this method's name, because Invoke, BeginInvoke and
+            // InvokeAsync read the header and SOAP attributes above through it; results[0] is the
+            // element named by the return attribute.
             object[] results = this.Invoke("DevRptNotifyPreDisconnect", new object[] {
                         DevRptNotifyPreDisconnect1});
             return ((TypeDevRptNotifyDisconnect2)(results[0]));
@@ -143,6 +155,36 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyDisconnect2)(results[0]));
         }
+        
+        public void DevRptNotifyPreDisconnectAsync(TypeDevRptNotifyPreDisconnect DevRptNotifyPreDisconnect1) {
+            this.DevRptNotifyPreDisconnectAsync(DevRptNotifyPreDisconnect1, null);
+        }
+        
+        public void DevRptNotifyPreDisconnectAsync(TypeDevRptNotifyPreDisconnect DevRptNotifyPreDisconnect1, object userState) {
+            // Returns without waiting; the outcome arrives through DevRptNotifyPreDisconnectCompleted.
+            // A non-null userState identifies the call for CancelAsync and must not be shared by
+            // two pending calls.
+            if ((this.DevRptNotifyPreDisconnectOperationCompleted == null)) {
+                this.DevRptNotifyPreDisconnectOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyPreDisconnectOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyPreDisconnect", new object[] {
+                        DevRptNotifyPreDisconnect1}, this.DevRptNotifyPreDisconnectOperationCompleted, userState);
+        }
+        
+        private void OnDevRptNotifyPreDisconnectOperationCompleted(object arg) {
+            if ((this.DevRptNotifyPreDisconnectCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyPreDisconnectCompleted(this, new DevRptNotifyPreDisconnectCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Aborts the pending asynchronous call started with the same userState; its completed
+        /// event is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
     
     /// <summary>
@@ -161,6 +203,31 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
     public class TypeDevRptNotifyDisconnect2 {
     }
+    
+    public delegate void DevRptNotifyPreDisconnectCompletedEventHandler(object sender, DevRptNotifyPreDisconnectCompletedEventArgs e);
+    
+    /// <summary>
+    /// Carries the outcome of DevRptNotifyPreDisconnectAsync; reading Result after a failed or
+    /// cancelled call throws instead of returning null.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyPreDisconnectCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DevRptNotifyPreDisconnectCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeDevRptNotifyDisconnect2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyDisconnect2)(this.results[0]));
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
